Every report window carries the same title, because the form sets its title from one fixed resource on opening and replaces anything the caller put there. With several reports open, users cannot tell them apart. Callers should be able to give a window its own report title through a `ReportTitle` property, before or after opening. Callers that set none must see exactly today's title.

At the end of its load handler the form assigns `this.Text` from the resource looked up by `this.Tag`. That assignment is unconditional and runs last, so a caller who sets `Text` on the form before showing it loses the value as soon as the window loads. The same form serves contact exports, tenancy agreements, payment histories and more, and all of those windows end up with one identical title unless a subclass changes the tag.

The need is therefore a value the form itself knows about when it builds its title. I could reuse `ReportName`, which callers already set, but they fill it from constants such as `REPORT_EXPORT_CONTACTS`, and it probably holds a layout file name rather than something fit for a user to read. Deriving a title from it would also change every existing window without being asked. Respecting a pre-set `Text` is no better, since the form cannot easily tell a caller's text from a designer default. A separate optional property, `ReportTitle`, is explicit and leaves everyone else alone.

I keep the resource text and append the report title after a dash, so the window is still recognisable as the report viewer and the translated part stays translated. Suppose the resource for the tag reads "Report". Today a caller that sets `Text` to "Contacts" before showing the form gets "Report". With `ReportTitle` set to "Contacts" the window reads "Report - Contacts". With `ReportTitle` left alone it reads "Report", exactly as now. Null and the empty string both count as no title, so a stray separator never appears.

The title should also follow a change made while the window is open, otherwise the setter would silently do nothing after load. I put the composition in one private method, `UpdateFormTitle`, which both the load handler and the setter call. The setter calls it only once the window handle exists and the form is not in design mode; before that it just stores the value, and the load handler picks it up. If the handle happens to exist before load, the title is simply composed twice with the same result. Because the method always starts from the resource text instead of the current `Text`, changing "Contacts" to "Tenants" gives "Report - Tenants", and clearing the value returns the title to "Report".

A test should pin four cases: no title set, a title set before showing, a title changed while open, and a title reset to null or empty while open. Each compares `Text` with the resource text for the form's tag, with or without the suffix. `FormReportProfitAndLoss` inherits the property and needs no change as long as it declares no member of the same name, which still has to be checked. Existing callers compile as before, and adopting the new property on each screen can follow separately.

@@ -43,6 +43,7 @@
 	{	
 		protected DataDynamics.ActiveReports.Viewer.Viewer viewer1;
 		protected string m_ReportName="";
+		private string m_ReportTitle="";
 		protected string m_ReportRootFolderPath="";
 		/// <summary>
 		/// Holds the last report built by ReportLoadAndPrepare; before Load it is a fresh, empty
@@ -115,6 +116,22 @@
 			set { m_ReportName = value; }
 		}
 
+		/// <summary>
+		/// Optional text shown after the standard form title, to tell report windows apart. When
+		/// null or empty, only the standard title is shown. It may be changed while the form is
+		/// open.
+		/// </summary>
+		public string ReportTitle
+		{
+			get { return m_ReportTitle; }
+			set
+			{
+				m_ReportTitle = value;
+				// Before the window exists the value is only stored; Load builds the title.
+				if(this.IsHandleCreated && !this.DesignMode) { UpdateFormTitle(); }
+			}
+		}
+
 		public DataSet ReportData
 		{
 			get { return m_ReportData; }
@@ -314,7 +331,19 @@
 			this.HelpRequested += new  HelpEventHandler(this.FormReport_HelpRequested);
 			
 			// Update Form Title
-			this.Text = PTMUtilsGUI.PTMGUIDecorator.Instance.GetResourceDef(this.Tag.ToString()).resourceText;
+			this.UpdateFormTitle();
+		}
+
+		//======================================================================================
+		private void UpdateFormTitle()
+		{
+			// Always starts from the resource text, so a changed title replaces the previous one.
+			string formTitle = PTMUtilsGUI.PTMGUIDecorator.Instance.GetResourceDef(this.Tag.ToString()).resourceText;
+			if(m_ReportTitle != null && m_ReportTitle.Length != 0)
+			{
+				formTitle = formTitle + " - " + m_ReportTitle;
+			}
+			this.Text = formTitle;
 		}
 
 
